Elements bound to a sensor orientation always keep their layout space when the orientation does not match, which leaves gaps in views that stack alternatives. Let a view choose per converter resource that such elements collapse instead, also when no parameter is given. Existing views must look the same.

Convert returns Visibility.Visible only when a parameter is present and equals the bound SensorOrientation. Every other case ends in a fixed Visibility.Hidden. In WPF a hidden element is still measured and arranged, so a panel that stacks one element per orientation reserves room for all of them although only one shows. The converter offers a view no way to ask for anything else, because the result is written into the expression itself.

I want the non-matching result to be a property of the converter, NonMatchingVisibility, set in the constructor to Visibility.Hidden. The converter parameter is the other obvious channel, but it already carries the orientation to compare with, and packing a second meaning into it would break the cast to SensorOrientation. Switching the fixed result to Collapsed would shift the layout of views that rely on the reserved space. With a property, XAML can declare one resource with the default and another with Collapsed, and both can be used side by side. I set the default in a public parameterless constructor, so XAML can still create the converter without arguments.

For an orientation that differs from the parameter, the present expression gives Hidden. A default instance still gives Hidden, while an instance with NonMatchingVisibility set to Collapsed gives Collapsed. A null parameter follows the same path, so it gives Hidden by default and Collapsed on the configured instance. A matching orientation gives Visible on both. The comment in Convert speaks of Hidden as the only outcome, so it has to be reworded along with the expression.

Setting the property to Visible would make the converter pointless, but I see no reason to forbid it. For two-way bindings I still have to check that the way back treats Collapsed like Hidden. Tests should pin down the default result for a mismatch and for a null parameter, the same two cases with Collapsed configured, and that a match stays Visible either way.

@@ -12,6 +12,20 @@
     [ValueConversion(typeof(SensorOrientation), typeof(Visibility), ParameterType = typeof(SensorOrientation))]
     public class SensorOrientationToVisibilityConverter: IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SensorOrientationToVisibilityConverter" /> class.
+        /// </summary>
+        public SensorOrientationToVisibilityConverter()
+        {
+            NonMatchingVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility used when the orientation does not match the converter parameter
+        /// or the parameter is missing. The default is <see cref="Visibility.Hidden" />.
+        /// </summary>
+        public Visibility NonMatchingVisibility { get; set; }
+
         /// <summary>
         /// Converts the value to a value for the binding target.
         /// </summary>
@@ -30,9 +44,9 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-matching orientation gives Hidden rather than Collapsed, so the element keeps
-            // its layout space. A missing parameter also gives Hidden.
-            return parameter != null && (SensorOrientation)value == (SensorOrientation)parameter ? Visibility.Visible : Visibility.Hidden;
+            // A non-matching orientation or a missing parameter gives NonMatchingVisibility. With the
+            // default Hidden the element keeps its layout space, with Collapsed it gives it up.
+            return parameter != null && (SensorOrientation)value == (SensorOrientation)parameter ? Visibility.Visible : NonMatchingVisibility;
         }
 
         /// <summary>
